The only obstacle segment in the run always has the same layout. The tower and its bullet, the moving car and the tall block are always on the left lane. The low block and the manhole are always on the right. Once a player has seen it, every obstacle stretch plays the same way: dodge right early, then left. The world should also offer the mirror image of this segment, with the two sides swapped and the middle lane still free. Obstacle stretches then differ from run to run. This applies to both the day and the night game scenes.

Today `Obstacles(GameObject segment)` places every obstacle at a fixed x. The full "Block" is at -1 and the "LowBlock" and "ManHole" at 1. The "Tower" is at -2.5 beside the track, its "bullets" at -1, and the moving "Car" runs from (-1, 0.5, -4) to its "EndPoint" at (-1, 0.5, 2). `World()` builds one segment called "Obstacles" from this and registers it as the fourth entry of `world.Segments`. Every obstacle segment the world manager lays down is therefore identical. The threats on lane 0 and the low ones on lane 2 never trade places. That is the gap: one hand-built layout with no variation at all.

I want a second obstacle segment that is the exact mirror of the first across the track's centre line. The simplest faithful way is a `mirrored` flag on `Obstacles` that turns into a sign, `side`, of 1 or -1. Every x coordinate in the function is then written in terms of it. The outer lanes are symmetric: `LaneX` is -1, 0, 1, and the straight floor is `SegmentWidth` 6 wide, centred on 0. So negating x puts every obstacle on a real lane or, for the tower, just inside the far edge again. The middle lane stays free because nothing in the function sits at x 0.

I also considered writing a second hand-placed function with its own coordinates. That would duplicate the tower, bullet, animation clip and moving-obstacle wiring, and the two copies would drift apart the next time someone tunes a position. Another option is to mirror the built segment afterwards by giving it a negative x scale. That would also flip the floor collider, the spline mesh and the coin boxes, and a negative scale on colliders and on the spline import is a likely source of trouble. A sign inside `Obstacles` touches only the obstacles, and the shared `Segment` skeleton stays exactly as it is.

In `World()` the existing call becomes `Obstacles(hard, false)`. This keeps the current segment byte for byte: with `side` equal to 1, each expression reduces to the literal it replaces. For example, -1 becomes `-side`, 1 becomes `side`, and -2.5f becomes `-2.5f * side`. A second segment, "ObstaclesMirrored", is then built from `StraightLanes()` and `straightFloor` like "Obstacles", passed to `Obstacles(mirrored, true)` and added to the list handed to `Host.MakePrefab`. It is placed after `hard` and before `bonus`.

It also needs a prototype in `world.Segments`. I append it as a fifth entry of type `Forward`, width 1, entrance field 0, exit `North`, like the existing "Obstacles" prototype. Appending keeps the indices of the four existing entries, so `StartSegmentIndex = 0` still names "Straight". The turn prototypes keep their positions too, in case the world manager refers to them by index, which is probably not the case but costs nothing to respect.

The one change a player will notice beyond the new layout is the mix. The world manager probably picks forward segments from `Segments` at random. Before, forward pieces were "Straight" and "Obstacles"; now two of the three forward prototypes carry obstacles. Obstacle stretches therefore come up somewhat more often. I accept that as part of asking for the mirrored layout, and I state it in the summary rather than hide it.

Take two examples. Unmirrored, the tower sits at (-2.5, 1.5, -12), its bullet at (-1, 1, -12) and the low block at (1, 0.2, -8). That is the same as today. Mirrored, `side` is -1. The tower moves to (2.5, 1.5, -12), the bullet to (1, 1, -12), the low block to (-1, 0.2, -8), the manhole to (-1, 0.6, 4) and the full block to (1, 1, 10). The car runs from (1, 0.5, -4) to (1, 0.5, 2). Every y and z stays as it was, so the order in which the player meets the obstacles along the segment is unchanged; only the side differs.

There are a few edge cases. The tower box is not rotated, so mirroring its position needs no rotation. Whether `BulletController` fires along z or toward a point derived from the tower still has to be checked. If it aims by the tower's offset it now aims the other way, which is what a mirror should do. The bullet's "Explosion" particles hang off the segment root, not a position, so they need nothing. The "EndPoint" must move together with the car, otherwise the mirrored car would drive diagonally across the middle lane. Both therefore use `-side`. The summary comment above `Obstacles` speaks of lane 2 and lane 0 as fixed, so I rewrite it to describe the two orientations.

Nothing else in the scene changes. `GameScene` serves both "GameScene" and "GameSceneNight", so the night scene gains the variant with no further work. `Scenes.Register()` keeps its signature and does exactly what its caller relies on today.

A test should pin down four things. The "Obstacles" prefab should keep every obstacle at its current local position. "ObstaclesMirrored" should have each obstacle's x negated and y and z equal. No obstacle in either segment should sit at x 0. `world.Segments` should have five entries, the first four unchanged in name, type and prefab, and the fifth pointing at the mirrored prefab.

@@ -336,17 +336,20 @@
         }
 
         /// <summary>
-        /// The obstacles of the hard straight, the middle lane left free: on lane 2 a low block, then
-        /// a manhole; on lane 0 a tower's bullet, a moving obstacle, then a full block.
+        /// The obstacles of the hard straight, the middle lane left free: on one outer lane a low
+        /// block, then a manhole; on the other a tower's bullet, a moving obstacle, then a full block.
+        /// Unmirrored the low block and manhole stand on lane 2 and the tower's side is lane 0;
+        /// mirrored the two sides swap, so the tower stands right of the track.
         /// </summary>
-        static void Obstacles(GameObject segment)
+        static void Obstacles(GameObject segment, bool mirrored)
         {
             Transform t = segment.transform;
-            Box("Block", t, new Vector3(-1, 1, 10), new Vector3(0.8f, 2, 0.8f), false).tag = "obstacle";
-            Box("LowBlock", t, new Vector3(1, 0.2f, -8), new Vector3(0.8f, 0.4f, 0.8f), false).tag = "obstacle";
-            Box("ManHole", t, new Vector3(1, 0.6f, 4), new Vector3(0.8f, 1.2f, 0.6f), false).tag = "obstacle";
-
-            GameObject tower = Box("Tower", t, new Vector3(-2.5f, 1.5f, -12), new Vector3(0.8f, 3, 0.8f), false);
+            float side = mirrored ? -1 : 1;
+            Box("Block", t, new Vector3(-side, 1, 10), new Vector3(0.8f, 2, 0.8f), false).tag = "obstacle";
+            Box("LowBlock", t, new Vector3(side, 0.2f, -8), new Vector3(0.8f, 0.4f, 0.8f), false).tag = "obstacle";
+            Box("ManHole", t, new Vector3(side, 0.6f, 4), new Vector3(0.8f, 1.2f, 0.6f), false).tag = "obstacle";
+
+            GameObject tower = Box("Tower", t, new Vector3(-2.5f * side, 1.5f, -12), new Vector3(0.8f, 3, 0.8f), false);
             Animation shots = tower.AddComponent<Animation>();
             AnimationClip clip = new AnimationClip();
             clip.name = "Take 001";
@@ -354,7 +357,7 @@
             shots.AddClip(clip, "Take 001");
             shots.clip = clip;
             TowerController controller = tower.AddComponent<TowerController>();
-            GameObject bullet = Box("bullets", t, new Vector3(-1, 1, -12), new Vector3(0.4f, 0.4f, 0.4f), true);
+            GameObject bullet = Box("bullets", t, new Vector3(-side, 1, -12), new Vector3(0.4f, 0.4f, 0.4f), true);
             bullet.layer = PickupLayer;
             BulletController shot = bullet.AddComponent<BulletController>();
             shot.parent = controller;
@@ -363,10 +366,10 @@
 
             GameObject moving = Obj("MovingObstacle", t);
             MovingObstacle obstacle = moving.AddComponent<MovingObstacle>();
-            GameObject car = Box("Car", moving.transform, new Vector3(-1, 0.5f, -4), new Vector3(0.8f, 1, 1.6f), false);
+            GameObject car = Box("Car", moving.transform, new Vector3(-side, 0.5f, -4), new Vector3(0.8f, 1, 1.6f), false);
             car.tag = "obstacle";
             Set(obstacle, "_object", car.transform);
-            Set(obstacle, "EndPoint", Obj("EndPoint", moving.transform, new Vector3(-1, 0.5f, 2)).transform);
+            Set(obstacle, "EndPoint", Obj("EndPoint", moving.transform, new Vector3(-side, 0.5f, 2)).transform);
             obstacle.speed = 2;
             obstacle.spawnProbability = 1;
         }
@@ -387,9 +390,11 @@
             GameObject left = Segment("TurnLeft", TurnLanes(false), squareFloor, coin, heart, false);
             GameObject right = Segment("TurnRight", TurnLanes(true), squareFloor, coin, heart, false);
             GameObject hard = Segment("Obstacles", StraightLanes(), straightFloor, coin, heart, false);
-            Obstacles(hard);
+            Obstacles(hard, false);
+            GameObject mirrored = Segment("ObstaclesMirrored", StraightLanes(), straightFloor, coin, heart, false);
+            Obstacles(mirrored, true);
             GameObject bonus = Segment("BonusSegment", StraightLanes(), straightFloor, coin, heart, true);
-            foreach (GameObject prefab in new[] { straight, left, right, hard, bonus })
+            foreach (GameObject prefab in new[] { straight, left, right, hard, mirrored, bonus })
                 Host.MakePrefab(prefab);
 
             GameObject menuSegment = Segment("MenuSegment", StraightLanes(), straightFloor, coin, heart, false);
@@ -407,7 +412,8 @@
                 Prototype("Straight", PrefabPrototype.ESegmentType.Forward, 1, 0, WorldDirection.North, straight),
                 Prototype("TurnLeft", PrefabPrototype.ESegmentType.TurnLeft, SegmentLength / SegmentWidth, 2, WorldDirection.West, left),
                 Prototype("TurnRight", PrefabPrototype.ESegmentType.TurnRight, SegmentLength / SegmentWidth, 2, WorldDirection.East, right),
-                Prototype("Obstacles", PrefabPrototype.ESegmentType.Forward, 1, 0, WorldDirection.North, hard)
+                Prototype("Obstacles", PrefabPrototype.ESegmentType.Forward, 1, 0, WorldDirection.North, hard),
+                Prototype("ObstaclesMirrored", PrefabPrototype.ESegmentType.Forward, 1, 0, WorldDirection.North, mirrored)
             };
             world.BonusSegment = Prototype("Bonus", PrefabPrototype.ESegmentType.Bonus, 1, 0, WorldDirection.North, bonus);
             world.WorldsList = new SegmentWorld[0];
